With the bid/ask price type, an empty side of the book is treated as a real price of zero. A sell order with no ask is priced from 0 plus the tick offset and ends up at limit down, and a buy order with no ask is priced at limit down even when there is a good bid. Callers should be able to ask for the last price to stand in for the missing quote, with the same tick offset, and to get a false result when there is no last price either. Callers who do not ask for this must keep today's prices.

The bid/ask branch of GetSellerPrice first asks IsLimitUp whether the bid has reached limit up, and if not it takes SellerPrice1 and adds MarketStepValue times MinMove. Nothing there asks whether SellerPrice1 is a price at all. When nobody is offering, the field is probably 0, and 0 is then used as the base of a sell order as though it were an ask.

The clamp hides the mistake instead of exposing it. The header says every result is forced into the band from limit down to limit up, so a near-zero sell price becomes limit down. The caller gets true and a price that looks legal, but it is the worst price a seller can accept. A passive order at the ask turns into the most aggressive order available.

GetBuyerPrice has the same gap and a second one beside it. Its base is BuyerPrice1 minus the ticks, so an empty bid drops to limit down. Before that, though, IsLimitDown is given SellerPrice1, and a test for an ask at limit down has to accept anything at or below the limit. An empty ask of 0 therefore passes as a market locked at limit down, and a perfectly good bid is ignored.

Take limit up 12, limit down 8, last price 10, bid 9.5, ask 0, step 2 and MinMove 0.5. The seller side today computes 0 plus 1, which is 1, and the clamp lifts it to 8. With the last price standing in, the base is 10 and the result is 11, inside the band. The buyer side today sees the ask of 0 and gives 8; with the option on it skips the limit-down test and gives 9.5 minus 1, which is 8.5.

Now swap the empty side: bid 0 and ask 10.5, everything else the same. The buyer price today is 0 minus 1, so -1, clamped to 8. With the option on it becomes 10 minus 1, which is 9. The seller price is 11.5 either way, because the ask is present and the bid of 0 is nowhere near limit up.

I do not want to change what existing callers receive. Some of them may depend on limit down coming out of an empty book, and a silent change in order prices is the last thing a trading helper should spring on anyone. So the behaviour is opt-in through a bool, UseLastWhenNoQuote, and the present signatures pass false. With false, IsNoQuote is always false and GetQuoteBasePrice simply hands back the quote, so the arithmetic is what it is now.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and this class is public and probably used from other assemblies. Separate overloads keep the old entry points intact. The extra bool sits just before the out parameter, so the argument counts differ and no existing call can become ambiguous. Both the COrderDynicDates form and the separate-fields form get one, since otherwise snapshot callers would have to unpack the fields themselves.

Another route is for callers to switch to the LastPrice type when they notice an empty side. That makes each caller repeat the zero test, and it also loses the good half of the branch: a bid at limit up with no ask should still give the seller limit up, not last price plus ticks. Deciding inside the bid/ask branch keeps that rule, because IsLimitUp still runs whenever there is a bid.

Returning false for every empty side would be simpler still, but it refuses orders that have a sensible reference price. I keep false for the case where the quote and the last price are both zero. GetQuoteBasePrice sets the price to 0 before returning false there, so the out value is 0 and cannot be mistaken for something computed.

The limit tests need care when the option is on. For the buyer, an absent ask must not count as limit down, so the IsNoQuote check comes before IsLimitDown. I do the same for the seller with the bid. That matters when no data has arrived and limit up is 0 as well: a bid of 0 would otherwise match a limit of 0 and return true with a price of 0, where the honest answer is false.

Genuine limit markets must not move. With bid 12 at a limit up of 12 and no ask, the seller still gets 12 with the option on or off. With ask 8 at a limit down of 8 and no bid, the buyer still gets 8. In both cases the side that decides the limit is present, so the existing test is reached and wins before any last price is considered.

For what counts as empty I use NormalCommon.IsZero with 1e-6, the tolerance the file already applies to the last price and the limit prices. A feed that marks an empty side with some other value would not be recognised; whether any does still has to be checked where the snapshot is filled. The option covers only the bid/ask type, and the doc comments say so, because the other types do not read the quotes for their base.

The tick offset applies to the substitute exactly as it would to the quote, so a seller asking for two ticks above the ask gets two ticks above last. Dropping the offset would make the same request mean different things depending on the state of the book. The comments in both branches and the header need a line about the fallback, or they would describe only the default path.

Tests should pin both directions with the option off and on, using the figures above: 8 against 11 for the seller with no ask, 8 against 8.5 for the buyer with no ask, and 8 against 9 for the buyer with no bid. They should also hold the two limit markets steady, expect false and 0 when quotes and last price are all zero, including with zero limits, and confirm that the snapshot form agrees with the separate-fields form.

@@ -3,7 +3,9 @@
  * GetBuyerPrice overload takes either a COrderDynicDates snapshot or its separate fields. Each
  * picks a base price by price type, offsets it by MarketStepValue ticks of MinMove, and clamps the
  * result into the band from limit down to limit up. IsLimitUp, IsLimitDown and IsOverLimitDownOrUp
- * are the helpers, and they write their result through the ref price.
+ * are the helpers, and they write their result through the ref price. The overloads that take
+ * UseLastWhenNoQuote can price a BidAskPrice order from the last price when its side of the book
+ * is empty; the overloads without it use the quotes as they are.
  */
 using System.ComponentModel.Composition;
 using ZenleTec.Services.Authen;
@@ -74,20 +76,82 @@
         public static bool GetSellerPrice(ELWPriceType OrderType, int MarketStepValue,
             COrderDynicDates OrderDynicDates, double MinMove, out double SellerPrice)
         {
+            return GetSellerPrice(OrderType, MarketStepValue, OrderDynicDates, MinMove, false, out SellerPrice);
+        }
+
+        /// <summary>
+        /// Snapshot form of the GetSellerPrice overload that takes UseLastWhenNoQuote.
+        /// </summary>
+        public static bool GetSellerPrice(ELWPriceType OrderType, int MarketStepValue,
+            COrderDynicDates OrderDynicDates, double MinMove, bool UseLastWhenNoQuote, out double SellerPrice)
+        {
             return GetSellerPrice(OrderType, MarketStepValue, OrderDynicDates.BuyerPrice1, OrderDynicDates.SellerPrice1,
-                        OrderDynicDates.LimitUpPrice, OrderDynicDates.LimitDownPrice, OrderDynicDates.LastPrice, MinMove, out SellerPrice);
+                        OrderDynicDates.LimitUpPrice, OrderDynicDates.LimitDownPrice, OrderDynicDates.LastPrice, MinMove,
+                        UseLastWhenNoQuote, out SellerPrice);
         }
 
         public static bool GetBuyerPrice(ELWPriceType OrderType, int MarketStepValue,
             COrderDynicDates OrderDynicDates, double MinMove, out double BuyerPrice)
         {
+            return GetBuyerPrice(OrderType, MarketStepValue, OrderDynicDates, MinMove, false, out BuyerPrice);
+        }
+
+        /// <summary>
+        /// Snapshot form of the GetBuyerPrice overload that takes UseLastWhenNoQuote.
+        /// </summary>
+        public static bool GetBuyerPrice(ELWPriceType OrderType, int MarketStepValue,
+            COrderDynicDates OrderDynicDates, double MinMove, bool UseLastWhenNoQuote, out double BuyerPrice)
+        {
             return GetBuyerPrice(OrderType, MarketStepValue, OrderDynicDates.BuyerPrice1, OrderDynicDates.SellerPrice1,
-                        OrderDynicDates.LimitUpPrice, OrderDynicDates.LimitDownPrice, OrderDynicDates.LastPrice, MinMove, out BuyerPrice);
+                        OrderDynicDates.LimitUpPrice, OrderDynicDates.LimitDownPrice, OrderDynicDates.LastPrice, MinMove,
+                        UseLastWhenNoQuote, out BuyerPrice);
         }
 
         public static bool GetSellerPrice(ELWPriceType OrderType, int MarketStepValue,
             double BuyerPrice1, double SellerPrice1, double LimitUpPrice, double LimitDownPrice, double LastPrice,
             double MinMove,
+            out double SellerPrice)
+        {
+            return GetSellerPrice(OrderType, MarketStepValue, BuyerPrice1, SellerPrice1,
+                        LimitUpPrice, LimitDownPrice, LastPrice, MinMove, false, out SellerPrice);
+        }
+
+        /// <summary>
+        /// True when the last price may stand in for quotes and this quote is zero, within 1e-6.
+        /// </summary>
+        private static bool IsNoQuote(double quoteprice, bool uselastwhennoquote)
+        {
+            return uselastwhennoquote && NormalCommon.IsZero(quoteprice, 1e-6);
+        }
+
+        /// <summary>
+        /// Gives the quote itself, or the last price when IsNoQuote holds for it. Returns false with
+        /// price 0 when the last price is needed but is zero too.
+        /// </summary>
+        private static bool GetQuoteBasePrice(double quoteprice, double lastprice, bool uselastwhennoquote, out double price)
+        {
+            price = quoteprice;
+
+            if (IsNoQuote(quoteprice, uselastwhennoquote))
+            {
+                if (NormalCommon.IsZero(lastprice, 1e-6))
+                {
+                    price = 0;
+                    return false;
+                }
+                price = lastprice;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// UseLastWhenNoQuote only affects BidAskPrice: an empty ask is replaced by the last price,
+        /// and false is returned when that is zero as well.
+        /// </summary>
+        public static bool GetSellerPrice(ELWPriceType OrderType, int MarketStepValue,
+            double BuyerPrice1, double SellerPrice1, double LimitUpPrice, double LimitDownPrice, double LastPrice,
+            double MinMove, bool UseLastWhenNoQuote,
             out double SellerPrice)
         {
             // Starts at 0, so a price type outside the three cases reaches the clamp as 0 and
@@ -99,10 +163,14 @@
                 case ELWPriceType.BidAskPrice:
                     // For BidAskPrice, a bid at limit up gives limit up; otherwise the result is
                     // the ask plus the tick offset. Ask 10.5 with step 2 and MinMove 0.5 gives
-                    // 11.5 before clamping.
-                    if (!IsLimitUp(BuyerPrice1, LimitUpPrice, ref SellerPrice))
-                    {
-                        SellerPrice = SellerPrice1;
+                    // 11.5 before clamping. With UseLastWhenNoQuote an empty bid is not tested
+                    // against limit up, and an empty ask gives way to the last price.
+                    if (IsNoQuote(BuyerPrice1, UseLastWhenNoQuote) || !IsLimitUp(BuyerPrice1, LimitUpPrice, ref SellerPrice))
+                    {
+                        if (!GetQuoteBasePrice(SellerPrice1, LastPrice, UseLastWhenNoQuote, out SellerPrice))
+                        {
+                            return false;
+                        }
                         if (MarketStepValue != 0)
                         {
                             SellerPrice = SellerPrice + MarketStepValue * MinMove;
@@ -140,16 +208,34 @@
             double MinMove,
             out double BuyerPrice)
         {
+            return GetBuyerPrice(OrderType, MarketStepValue, BuyerPrice1, SellerPrice1,
+                        LimitUpPrice, LimitDownPrice, LastPrice, MinMove, false, out BuyerPrice);
+        }
+
+        /// <summary>
+        /// UseLastWhenNoQuote only affects BidAskPrice: an empty bid is replaced by the last price,
+        /// an empty ask no longer counts as limit down, and false is returned when the last price is
+        /// needed but is zero.
+        /// </summary>
+        public static bool GetBuyerPrice(ELWPriceType OrderType, int MarketStepValue,
+            double BuyerPrice1, double SellerPrice1, double LimitUpPrice, double LimitDownPrice, double LastPrice,
+            double MinMove, bool UseLastWhenNoQuote,
+            out double BuyerPrice)
+        {
             BuyerPrice = 0;
 
             switch (OrderType)
             {
                 case ELWPriceType.BidAskPrice:
                     // For BidAskPrice, ticks are subtracted from the bid unless the ask is at
-                    // limit down: bid 10 with step 2 and MinMove 0.5 gives 9.0.
-                    if (!IsLimitDown(SellerPrice1, LimitDownPrice, ref BuyerPrice))
-                    {
-                        BuyerPrice = BuyerPrice1;
+                    // limit down: bid 10 with step 2 and MinMove 0.5 gives 9.0. An empty ask of 0
+                    // also passes as limit down, unless UseLastWhenNoQuote is set.
+                    if (IsNoQuote(SellerPrice1, UseLastWhenNoQuote) || !IsLimitDown(SellerPrice1, LimitDownPrice, ref BuyerPrice))
+                    {
+                        if (!GetQuoteBasePrice(BuyerPrice1, LastPrice, UseLastWhenNoQuote, out BuyerPrice))
+                        {
+                            return false;
+                        }
                         BuyerPrice = BuyerPrice - MarketStepValue * MinMove;
                     }
                     break;
